Only the whole-octave and third-octave entities give their bands nominal frequencies, and they do it by position, so the labels are right only while the band count is exactly 11 or 32. The 1/6, 1/12 and 1/24 entities, and a plain OctaveEntity, leave nominal untouched.

Every entity should carry a readable nominal frequency on each band, matched to that band's own centre. Whole and third octaves must keep the values they have now. Other orders should show the centre to three significant figures, or two when its leading digit is five or more. Centres and edges must not move.

The nominal value is the number a person expects to read for a band: 31.5 rather than the exact centre, which is nearer 31.6. Today it is filled in two places only. Octave1 writes eleven literals to bands[0] through bands[10], and Octave3 writes thirty-two to bands[0] through bands[31]. Octave6, Octave12 and Octave24 override InitNominal with an empty body, and the base version is empty too, so in those entities the field keeps whatever OctaveBand gives it at construction.

That leaves two weaknesses with one cause. The finer orders, where a tidy label helps most because the exact centres are awkward numbers, have none. The coarse orders have labels tied to an index and not to a frequency. If the band range ever gains a band at the bottom, every literal lands one band too low and nothing complains; if it loses one, the last assignment runs off the end of the array. The cause in both cases is that the label is never derived from the centre it describes.

By the time InitNominal runs, the bands already exist, as the comment on Init requires. Each one holds its middle frequency, and N is known. That is enough to work out a label, so the natural home for the work is the base InitNominal. The subclasses then have nothing to say about nominal values, and all five overrides can go.

The alternative the code suggests is to carry on as Octave3 does and write tables for the other three orders. Twenty-fourth octaves have eight times as many bands per octave as thirds, so that means hundreds of literals, each tied to an index. It would multiply the fragile part. Tables are worth having only where the values are a convention that arithmetic cannot reproduce.

Whole and third octaves are exactly that case. Rounding 31.62 to three figures gives 31.6, not 31.5, and 15.849 would give 15.8, not 16. The accepted labels come from a preferred series that repeats every decade: 1, 1.25, 1.6, 2, 2.5, 3.15, 4, 5, 6.3, 8. All thirty-two third-octave literals are members of that series times a power of ten, and the eleven whole-octave ones are every third member. Ten numbers therefore replace forty-three.

To find the member for a centre, I count tenth-decade steps from 1000 Hz and round to the nearest whole step. The centres of both orders sit on that grid by construction, so the rounding only absorbs floating-point error. The step is then split into a decade and a place within it. The split has to use a floor, because integer division in C# truncates toward zero and would give a negative place for most bands below 1000 Hz.

Take the lowest whole-octave band, centred at 15.85 Hz. Today it gets 16 because it is bands[0]. With the new rule, ten times the log of 0.01585 is about -18, the floor gives decade -2 and place 2, and 1000 times 1.6 times 0.01 is 16. The 125 Hz band is step -9, so decade -1 and place 1, which gives 125. At the top of the third octaves, 19953 Hz is step 13, decade 1 and place 3, giving 20000. Each matches its current literal.

The other orders do not land on that grid, so they take the second rule: scale the centre so one digit stands before the point, then keep two decimals below five and one decimal from five up. A sixth-octave centre of 1059.3 Hz becomes 1.0593, rounds to 1.06 and reads 1060. Its neighbour at 944.1 Hz becomes 9.441, rounds to 9.4 and reads 940. Under the present lines both keep the value OctaveBand leaves there.

Dropping a figure from five upward is deliberate. The relative size of the last digit is smallest just below a change of decade or of precision, so a fixed three figures would be needlessly fine near 9 and about right near 1. With the split, the worst rounding error is about half a percent just above 1 and one percent at 5. Twenty-fourth-octave bands reach about 1.45 percent either side of their centre, so a label always falls inside its own band, and neighbours, nearly three percent apart, never share one. Much finer orders would eventually collide; none exists here, so I note the limit in the comment and do not build for it.

Two numerical corners deserve a thought. A centre just under a power of ten, such as 9.97 after scaling, rounds to 10.0, and multiplying back still gives the right label, so no carry is needed. The same holds if the logarithm of an exact 1000 comes out a hair low: the scale is then 100 and the leading value 10, which still yields 1000. The products are computed in double and cast to float at the end, so tiny errors from the power of ten vanish and 31.5 comes out as 31.5f.

Choosing between the rules depends only on N: one and three use the series, everything else uses rounding. This has a side effect on a bare OctaveEntity, whose InitNominal does nothing today. Its N defaults to 1, so it now receives the whole-octave labels. That seems right, since its bands are whole octaves. InitNominal stays protected and virtual, so a subclass that wants its own labels can still override it, and one that does so already is unaffected.

Callers mostly work from bandCount and from each band's lower and upper edges, both in the drawing code and in the consumer that keeps a shared Octave24 instance. Nothing here touches those values: the new code reads middle and writes nominal only. Any code that reads nominal for the fine orders will see a different number, which is the point, though a reader that treats an unset nominal as a signal to use the centre instead would need checking.

The comments have to follow. The file header says that only Octave1 and Octave3 assign nominal values, by position, relying on exact band counts; that stops being true. The remark on Init should say that InitNominal needs N and the centres, not merely that it indexes the array, and the comment on bands is a good place to record that each band carries a label. The summary above the empty Octave6 override disappears along with it.

A test should pin the whole- and third-octave labels against the complete lists of 11 and 32 values, compared exactly, because those are the ones that must not change. For orders 6, 12 and 24 it should check that every nominal lies between its band's lower and upper edges and that the labels rise strictly from band to band. Two spot values, 940 and 1060 around 1000 Hz in the sixth octaves, would cover both sides of the change of precision.

@@ -2,9 +2,11 @@
  * Builds the table of 1/N-octave bands between about 16 Hz and 20 kHz, anchored on 1000 Hz and
  * spaced by the base-ten octave ratio 10^(0.3/N). The constructor runs Init, which calls the
  * virtual steps in a fixed order: the subclass sets N, the base computes centre and edge
- * frequencies from N, and then the subclass fills nominal labels and a display name. Each subclass
- * fixes one N. Only Octave1 and Octave3 assign nominal values, by position, so they rely on
- * InitBands producing exactly 11 and 32 bands.
+ * frequencies and then the nominal labels, and the subclass fills in a display name. Each subclass
+ * fixes one N. Nominal labels are worked out from each band's own centre, so they do not depend on
+ * how many bands InitBands produces: whole and third octaves take the preferred frequencies (16,
+ * 31.5, 63, ...), and every other order takes its centre rounded to two or three significant
+ * figures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,28 @@
         public const float FreqUpperLimit = 20000.0f;
 
         /// <summary>
+        /// Preferred frequencies within one decade, in steps of a tenth of a decade. Third-octave
+        /// centres fall on every step and whole-octave centres on every third one. The values are
+        /// a convention, not a rounding: the step at 3.162 is labelled 3.15 and the one at 1.585
+        /// is labelled 1.6.
+        /// </summary>
+        private static readonly double[] PreferredPerDecade =
+        {
+            1.0, 1.25, 1.6, 2.0, 2.5,
+            3.15, 4.0, 5.0, 6.3, 8.0
+        };
+
+        /// <summary>
+        /// Leading value from which a rounded nominal frequency keeps two significant figures
+        /// instead of three.
+        /// </summary>
+        private const double TwoFigureStart = 5.0;
+
+        /// <summary>
         /// Bands in ascending frequency; adjacent bands share an edge because each one spans its
-        /// centre divided and multiplied by the same factor.
+        /// centre divided and multiplied by the same factor. Each band also carries a nominal
+        /// frequency, the readable label for its centre; the edges are always derived from the
+        /// exact centre and never from the label.
         /// </summary>
         public OctaveBand[] bands;
         public int N = 1; // Octave order, e.g. 1 for whole Octave, 3 for 1/3 Octave 
@@ -56,8 +78,8 @@
         }
 
         /// <summary>
-        /// InitN must run before InitBands, which reads N, and InitNominal must run after it, since
-        /// it indexes bands.
+        /// InitN must run before InitBands, which reads N, and InitNominal must run after both,
+        /// since it picks its rule from N and labels each band from the centre InitBands gave it.
         /// </summary>
         protected virtual void Init()
         {
@@ -134,8 +156,70 @@
             upper_freq = bands[bands.Length - 1].upper;
         }
 
+        /// <summary>
+        /// Labels every band from its own centre frequency. A subclass only needs to override this
+        /// if its labels follow some other convention.
+        /// </summary>
         protected virtual void InitNominal()
-        { }
+        {
+            // Only whole and third octaves have all their centres on the tenth-of-a-decade grid
+            // that the preferred frequencies describe.
+            bool onPreferredGrid = (N == 1 || N == 3);
+
+            for (int i = 0; i < bands.Length; i++)
+            {
+                double middle = bands[i].middle;
+
+                if (onPreferredGrid)
+                {
+                    bands[i].nominal = PreferredFrequency(middle);
+                }
+                else
+                {
+                    bands[i].nominal = RoundedFrequency(middle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred frequency nearest to freq on a logarithmic scale, e.g. 16 for
+        /// 15.85 and 31.5 for 31.62.
+        /// </summary>
+        private static float PreferredFrequency(double freq)
+        {
+            int perDecade = PreferredPerDecade.Length;
+
+            // Whole steps away from 1000 Hz. The centres lie on the grid already, so rounding only
+            // removes floating point error.
+            int step = (int)System.Math.Round(System.Math.Log10(freq / Freq1K) * perDecade);
+
+            // Floor rather than integer division, which truncates toward zero and would give a
+            // negative index below 1000 Hz: step -18 is decade -2, index 2.
+            int decade = (int)System.Math.Floor((double)step / perDecade);
+            int index = step - decade * perDecade;
+
+            return (float)(Freq1K * PreferredPerDecade[index] * System.Math.Pow(10.0, decade));
+        }
+
+        /// <summary>
+        /// Rounds freq to three significant figures, or to two when its leading digit is 5 or more,
+        /// e.g. 1060 for 1059.3 and 940 for 944.1.
+        /// </summary>
+        /// <remarks>
+        /// The error is at most about 1 %, so for orders up to 24 the label stays inside its band
+        /// and adjacent bands never share one. Much finer orders would need another figure.
+        /// </remarks>
+        private static float RoundedFrequency(double freq)
+        {
+            double scale = System.Math.Pow(10.0, System.Math.Floor(System.Math.Log10(freq)));
+            double leading = freq / scale;
+            int decimals = (leading < TwoFigureStart) ? 2 : 1;
+
+            // A leading value such as 9.97 rounds up to 10.0, which still scales back correctly.
+            double rounded = System.Math.Round(leading, decimals, MidpointRounding.AwayFromZero);
+
+            return (float)(rounded * scale);
+        }
 
         protected virtual void InitName()
         { }
@@ -150,23 +234,6 @@
             N = 1;
         }
 
-        protected override void InitNominal()
-        {
-            // Labels assigned by index, matching the 11 bands InitBands makes for N = 1, whose
-            // centres start at 15.85 Hz.
-            bands[0].nominal = 16;
-            bands[1].nominal = 31.5f;
-            bands[2].nominal = 63;
-            bands[3].nominal = 125;
-            bands[4].nominal = 250;
-            bands[5].nominal = 500;
-            bands[6].nominal = 1000;
-            bands[7].nominal = 2000;
-            bands[8].nominal = 4000;
-            bands[9].nominal = 8000;
-            bands[10].nominal = 16000;
-        }
-
         protected override void InitName()
         {
             name = "Octave";
@@ -180,43 +247,6 @@
             N = 3;
         }
 
-        protected override void InitNominal()
-        {
-            // Assigned by index for the 32 bands produced when N = 3.
-            bands[0].nominal = 16.0f;
-            bands[1].nominal = 20.0f;
-            bands[2].nominal = 25.0f;
-            bands[3].nominal = 31.5f;
-            bands[4].nominal = 40.0f;
-            bands[5].nominal = 50.0f;
-            bands[6].nominal = 63.0f;
-            bands[7].nominal = 80.0f;
-            bands[8].nominal = 100.0f;
-            bands[9].nominal = 125.0f;
-            bands[10].nominal = 160.0f;
-            bands[11].nominal = 200.0f;
-            bands[12].nominal = 250.0f;
-            bands[13].nominal = 315.0f;
-            bands[14].nominal = 400.0f;
-            bands[15].nominal = 500.0f;
-            bands[16].nominal = 630.0f;
-            bands[17].nominal = 800.0f;
-            bands[18].nominal = 1000.0f;
-            bands[19].nominal = 1250.0f;
-            bands[20].nominal = 1600.0f;
-            bands[21].nominal = 2000.0f;
-            bands[22].nominal = 2500.0f;
-            bands[23].nominal = 3150.0f;
-            bands[24].nominal = 4000.0f;
-            bands[25].nominal = 5000.0f;
-            bands[26].nominal = 6300.0f;
-            bands[27].nominal = 8000.0f;
-            bands[28].nominal = 10000.0f;
-            bands[29].nominal = 12500.0f;
-            bands[30].nominal = 16000.0f;
-            bands[31].nominal = 20000.0f;
-        }
-
         protected override void InitName()
         {
             name = "1/3 Octave";
@@ -230,15 +260,6 @@
             N = 6;
         }
 
-        /// <summary>
-        /// Leaves every nominal value as OctaveBand sets it; the same holds for Octave12 and
-        /// Octave24.
-        /// </summary>
-        protected override void InitNominal()
-        {
-
-        }
-
         protected override void InitName()
         {
             name = "1/6 Octave";
@@ -252,11 +273,6 @@
             N = 12;
         }
 
-        protected override void InitNominal()
-        {
-
-        }
-
         protected override void InitName()
         {
             name = "1/12 Octave";
@@ -270,11 +286,6 @@
             N = 24;
         }
 
-        protected override void InitNominal()
-        {
-
-        }
-
         protected override void InitName()
         {
             name = "1/24 Octave";
